In IfcFlowInstrumentType, WriteToP21 repeats the same choice for eight attributes, from GlobalId through to PredefinedType: $ when the value is null, * when it is derived, and the value itself otherwise. Every repeat is another place where a marker can be mistyped or a branch forgotten, and the repetition hides the one attribute, OwnerHistory, that is written differently. Please have that rule stated once in this class, so that the method reads as the list of attributes in record order. The emitted record must stay exactly the same, character for character, and nothing changes for callers.

WriteToP21 writes the attributes of the record in order, and for eight of them it goes through the same three-way choice. GlobalId, OwnerHistory, Name, Description, ApplicableOccurrence, Tag, ElementType and PredefinedType each get a null test that writes $, an IsDerived test that writes *, and a final branch that writes the real value. That is six lines per attribute, forty-eight in all, for one rule.

The trouble is not that any of these copies is wrong today. They agree with each other, and I want to keep what they produce. The trouble is that nothing makes them agree. A slip in one marker, say a $ where a * belongs, would produce a record that still looks well formed, and a reader would have to compare eight near-identical blocks to notice it. The rule belongs in one place within the class.

The repetition also buries the only real difference. Seven of the eight attributes end by calling their own WriteToP21 with the stream. OwnerHistory does not: it writes a # followed by its EIN, because it is referenced and not written inline. In the present layout that distinction sits on the last line of a block that otherwise looks like its neighbours. Once the shared part is gone, what differs is nearly all that is left of each call.

So I want a small private static method that takes the stream, whether the value is null, a way to ask whether it is derived, and a way to write it. It makes the same choice in the same order as the blocks do now: null first, derived second, the value last. Each attribute then becomes a single call under its existing comment. Being private, it adds nothing to what other classes can see, and the signature of WriteToP21 stays as it is.

The derived test has to be passed as something to run later, not as a plain bool. Arguments are evaluated before the call, so passing this.Name.IsDerived directly would dereference Name even when it is null, and a record with no name would throw instead of writing $. The present else if protects against that by only reaching IsDerived after the null test. A Func<bool> keeps that protection, because the method only invokes it when isNull is false. The same reasoning applies to the write action, and it is why I use lambdas and not method groups: creating a delegate from a method on a null reference also fails.

I considered a method that takes the attribute object itself and calls IsDerived and WriteToP21 on it. That would give shorter calls, but it needs a common type for a label, an identifier, an enumeration value and an owner history reference. There is probably something of that sort in the library, but whether one type carries both members still has to be checked, and OwnerHistory would need an exception anyway because it is written as a reference. Delegates avoid depending on an answer.

A generic version taking the value and testing it against null inside is the other obvious candidate. I avoid it for a quieter reason: inside a generic method, comparing a type parameter with null does not use an equality operator that the concrete type may define. Keeping each comparison, such as this.Tag == null, at the call means it binds exactly as it does now, whatever those types declare.

Take a record whose Name is null. Today the first branch writes $ and the comma after it follows, giving $, for that position. With the shared method, isNull is true, $ is written, neither delegate runs, and the same comma follows, so the position is again $,. If Name is set but derived, both forms write * and then the comma, and the value's own writer is never called.

Now take an OwnerHistory that is set, not derived, and has an EIN of 42. The present code fails both tests and writes #42 followed by a comma. In the new form isNull is false, the derived check returns false, and the action writes the same concatenation, so the output is #42, once more. PredefinedType behaves like Name except that no comma comes after it, only the closing parenthesis, and that stays as it is.

I leave the separators where they are and do not fold them into the shared method. PredefinedType is the last value and must not be followed by a comma, so a method that wrote one would need an extra flag or a special case. The comment before the last separator already explains that ten values need nine commas, and it remains accurate if every comma keeps its own line. The summary on PredefinedType, if it speaks of a null and IsDerived test, also stays true, since both tests still happen.

There is a small cost: each call creates two delegates, and the lambdas share a captured reference to the object and the stream. For a writer that formats text and sends it to a stream I expect that to be minor, and I prefer it to the duplication. Func and Action come from the System namespace. The method itself is static because it needs nothing from the instance beyond what it is handed.

A test should pin the text of the record, not the structure of the code. One case leaves all eight attributes null and expects a $ in each of their positions, which also proves that no derived check runs on a null. A second marks values as derived and expects *. A third sets everything, with OwnerHistory carrying a known EIN, and expects the # reference in second place and the instrument type directly before the closing parenthesis. Comparing these strings before and after the change would show that the output is untouched.

@@ -24,6 +24,18 @@
         //IFC2X3 EntityConstructor
         public IfcFlowInstrumentType():base(){}
 
+        // Writes one attribute: $ for null, * for derived, otherwise whatever writeValue emits.
+        // isDerived and writeValue are only invoked when the value is not null.
+        private static void WriteAttribute(StreamWriter p21File, bool isNull, Func<bool> isDerived, Action writeValue)
+        {
+            if(isNull)
+                p21File.Write("$");
+            else if(isDerived())
+                p21File.Write("*");
+            else
+                writeValue();
+        }
+
         // WriteToP21
         public override void WriteToP21(StreamWriter p21File)
         {
@@ -34,48 +46,28 @@
             p21File.Write("(");
                 
             // GlobalId
-            if(this.GlobalId == null)
-                p21File.Write("$");
-            else if(this.GlobalId.IsDerived)
-                p21File.Write("*");
-            else
-               this.GlobalId.WriteToP21(p21File);
+            WriteAttribute(p21File, this.GlobalId == null, () => this.GlobalId.IsDerived,
+                () => this.GlobalId.WriteToP21(p21File));
             p21File.Write(",");
 
             // OwnerHistory
-            if(this.OwnerHistory == null)
-                p21File.Write("$");
-            else if(this.OwnerHistory.IsDerived)
-                p21File.Write("*");
-            else
-                p21File.Write("#"+ OwnerHistory.EIN.ToString());
+            WriteAttribute(p21File, this.OwnerHistory == null, () => this.OwnerHistory.IsDerived,
+                () => p21File.Write("#"+ OwnerHistory.EIN.ToString()));
             p21File.Write(",");
 
             // Name
-            if(this.Name == null)
-                p21File.Write("$");
-            else if(this.Name.IsDerived)
-                p21File.Write("*");
-            else
-               this.Name.WriteToP21(p21File);
+            WriteAttribute(p21File, this.Name == null, () => this.Name.IsDerived,
+                () => this.Name.WriteToP21(p21File));
             p21File.Write(",");
 
             // Description
-            if(this.Description == null)
-                p21File.Write("$");
-            else if(this.Description.IsDerived)
-                p21File.Write("*");
-            else
-               this.Description.WriteToP21(p21File);
+            WriteAttribute(p21File, this.Description == null, () => this.Description.IsDerived,
+                () => this.Description.WriteToP21(p21File));
             p21File.Write(",");
 
             // ApplicableOccurrence
-            if(this.ApplicableOccurrence == null)
-                p21File.Write("$");
-            else if(this.ApplicableOccurrence.IsDerived)
-                p21File.Write("*");
-            else
-               this.ApplicableOccurrence.WriteToP21(p21File);
+            WriteAttribute(p21File, this.ApplicableOccurrence == null, () => this.ApplicableOccurrence.IsDerived,
+                () => this.ApplicableOccurrence.WriteToP21(p21File));
             p21File.Write(",");
 
             // HasPropertySets
@@ -87,31 +79,19 @@
             p21File.Write(",");
 
             // Tag
-            if(this.Tag == null)
-                p21File.Write("$");
-            else if(this.Tag.IsDerived)
-                p21File.Write("*");
-            else
-               this.Tag.WriteToP21(p21File);
+            WriteAttribute(p21File, this.Tag == null, () => this.Tag.IsDerived,
+                () => this.Tag.WriteToP21(p21File));
             p21File.Write(",");
 
             // ElementType
-            if(this.ElementType == null)
-                p21File.Write("$");
-            else if(this.ElementType.IsDerived)
-                p21File.Write("*");
-            else
-               this.ElementType.WriteToP21(p21File);
+            WriteAttribute(p21File, this.ElementType == null, () => this.ElementType.IsDerived,
+                () => this.ElementType.WriteToP21(p21File));
             // This comma separates ElementType from PredefinedType; ten values need nine commas.
             p21File.Write(",");
 
             // PredefinedType
-            if(this.PredefinedType == null)
-                p21File.Write("$");
-            else if(this.PredefinedType.IsDerived)
-                p21File.Write("*");
-            else
-               this.PredefinedType.WriteToP21(p21File);
+            WriteAttribute(p21File, this.PredefinedType == null, () => this.PredefinedType.IsDerived,
+                () => this.PredefinedType.WriteToP21(p21File));
             // Trace with only the two collections set: $,$,$,$,$,<property sets>,<maps>,$,$,$
             // inside the parentheses, where the final $ is PredefinedType.
             p21File.Write(")");
